This particle updater only plays its effect once. Start captures the start delay and seeds the clock, and nothing can reset that state later. When the object is turned off and on again, for example when it is reused from a pool, the effect carries on from wherever it stopped. Worse, the whole time it spent disabled is simulated in a single step on the first frame back. I want two things. First, a way to replay the effect from the beginning, both from code and automatically on every re-enable when configured. Second, a re-enabled object that is not restarting should simply resume without the jump.

Today the component seeds all of its playback state once, in Start. It stores `Time.realtimeSinceStartup` in `lastTime` and copies `main.startDelay.constant` into `delayTime`. Update then measures real elapsed time against `lastTime` every frame. It counts the delay down by hand, and once the delay has run out it calls `Simulate(elapsed, true, false)`, so each call adds to the existing simulation. LateUpdate tracks `emissionStarted` for the auto-destruct check. No code path ever resets any of this. The only way to see the effect again is to create a new instance.

That is awkward for effects that are reused instead of instantiated. OnEnable only subscribes to the pause and resume events, and OnDisable only unsubscribes. Update does not run while the object is disabled, so `lastTime` stays frozen at the last frame before disabling. Take an object disabled at realtime 10 and enabled again at realtime 40. Its first Update computes an elapsed of 30 seconds. With the delay already used up, that means `Simulate(30, true, false)`. A looping effect fast-forwards thirty seconds of emission into one frame. A finished non-looping effect stays finished, and `emissionStarted` is still true from the earlier run. So the object never shows the effect again, and with `autoDestruct` set, the first LateUpdate after the next emission pass can treat it as done.

I will gather the per-run setup into one private method, ResetPlayback. It seeds `lastTime`, reloads `delayTime` from the start delay, and clears `emissionStarted`. Start calls it, so first-time behaviour stays the same. A public `Restart()` first calls `Simulate(0f, true, true)`, the same Simulate method the file already uses but with `restart` set to true. That returns the system and its children to the beginning. Then it calls ResetPlayback. After that, Update counts the configured delay down again and resumes adding real elapsed time, just as on the first run. I chose Simulate with restart over calling Play or Stop. The component drives the system entirely through Simulate, and mixing in normal playback would let scaled time start advancing the system too.

A new public field, `restartOnEnable`, makes this happen automatically. It defaults to false, so existing prefabs keep their serialized behaviour for the restart part. OnEnable needs care because Unity calls it before Start on the first activation. At that point Start is about to seed everything anyway, and calling Restart there would do the same work twice. A private `started` flag, set in Start, lets OnEnable act only on re-enables. When the flag is set and `restartOnEnable` is true, OnEnable calls Restart.

When `restartOnEnable` is false, OnEnable on a re-enable just sets `lastTime` to the current realtime. This is the second half of the request. The effect resumes where it stopped, and the first frame back only simulates that frame's time rather than the whole disabled span. It is a visible behaviour change for objects that are toggled today. The current result is a large single-step catch-up, which is almost never intended and does not match how the component already treats a game pause. The Update comment says `lastTime` keeps advancing while paused so that resuming does not jump ahead. Being disabled now gets the same treatment.

With the same example, disabled at 10 and enabled at 40, the outcome depends on the setting. With `restartOnEnable` false, `lastTime` becomes 40 in OnEnable. The first Update sees an elapsed of roughly one frame and calls Simulate with that. With it true and a start delay of 0.5, the system resets to time zero, `delayTime` becomes 0.5, `emissionStarted` becomes false and `lastTime` becomes 40. The next half second of real time goes into the delay countdown, and then the effect plays from its start.

Restart deliberately leaves `paused` alone. That flag mirrors the game's pause state from EventManager, and a restart should not un-pause an effect while the game is paused. If Restart is called during a pause, the reset happens immediately. Update still advances `lastTime` while paused and skips simulation, so the delay countdown begins only after resume, with no jump. Restart also leaves `autoDestruct` alone. Clearing `emissionStarted` is what keeps LateUpdate from destroying a restarted effect before its particles appear. Without that, the check would see zero particles right after the reset while the flag was still true from the last run.

Restart can also be called from code before Start has run. That works because the particle system reference comes from Awake, and Start will simply seed the same values again. It does rely on Awake having run. Calling it on an object that has never been active would hit a null system. That matches how the rest of the component uses `particleSystem`, and I leave it as it is. The start delay is still read through `.constant`, exactly as Start does now, so delay curves and random ranges behave no differently than before.

The header comment describes the component's behaviour, so it gets a sentence on restarting and on not simulating time spent disabled. The rest of the comments stay true. The Update comment about `lastTime` still holds, and the "Seeds the clock" comment moves with the code into ResetPlayback.

A test should pin down several things. The first is that the first activation behaves as before: the delay counts down from `startDelay`, and there is no double reset from OnEnable. The second is that a re-enable with `restartOnEnable` false produces a first-frame elapsed of about one frame, not the disabled duration. The third is that a re-enable with it true brings the particle count back to zero, restores the delay and clears `emissionStarted`. For that last case, with `autoDestruct` on, the object must survive until new particles have appeared and died. Finally, a Restart during a game pause should not start simulating until OnGameResume.

@@ -2,7 +2,9 @@
  * Advances a particle system by real elapsed time instead of scaled time, so it keeps playing when
  * the time scale changes. It stops advancing while EventManager reports the game as paused. The
  * configured start delay is counted down by hand before simulation begins. With autoDestruct set,
- * the object destroys itself once particles have appeared and then all died.
+ * the object destroys itself once particles have appeared and then all died. Restart replays the
+ * effect from the beginning, including the start delay; with restartOnEnable set this happens every
+ * time the object is enabled again. Time spent disabled is never simulated.
  */
 using System;
 using UnityEngine;
@@ -15,8 +17,12 @@
 
     public bool pauseWhenGamePaused = true;
     public bool autoDestruct;
+    // Replays the effect from the beginning each time the object is enabled again, e.g. when it
+    // is reused from a pool.
+    public bool restartOnEnable;
     private bool emissionStarted;
     private bool paused;
+    private bool started;
 
     private void Awake()
     {
@@ -25,9 +31,24 @@
 
     private void Start()
     {
+        this.started = true;
+        this.ResetPlayback();
+    }
+
+    // Resets the system to its beginning and counts the start delay down again. The game pause
+    // state is kept.
+    public void Restart()
+    {
+        this.particleSystem.Simulate(0f, true, true);
+        this.ResetPlayback();
+    }
+
+    private void ResetPlayback()
+    {
         // Seeds the clock so the first Update measures from here.
         this.lastTime = Time.realtimeSinceStartup;
         this.delayTime = this.particleSystem.main.startDelay.constant;
+        this.emissionStarted = false;
     }
 
     private void Update()
@@ -89,6 +110,19 @@
     {
         EventManager.OnGamePause += OnGamePause;
         EventManager.OnGameResume += OnGameResume;
+        // The first enable happens before Start, which seeds the state itself.
+        if (this.started)
+        {
+            if (this.restartOnEnable)
+            {
+                this.Restart();
+            }
+            else
+            {
+                // Resume without simulating the time spent disabled.
+                this.lastTime = Time.realtimeSinceStartup;
+            }
+        }
     }
 
     private void OnDisable()
